Selecting "all" on the target side also checks or unchecks workers that the text filter is hiding. Someone who filters for a few workers and then checks all can move work to workers they never saw. Add an option so that checking all touches only the rows the current filter shows. The default should stay as it is today.

The IsAllCheck setter stores the new value and then walks DisplayTargetMeterJobWorkerStatusInfos. It sets IsChecked on every label in that collection. Its own comment says it walks the source collection, not the filtered view, so rows hidden by the filter change too. The owning screens later pick the checked rows from the same collection with Where(c => c.IsChecked) to decide where work goes. Hidden rows that were checked by "all" therefore take part in the move even though the user never saw them. The view that knows what is visible is FilteredCollection, an ICollectionView over the current target collection.

I don't want to change the default. The callers rely on today's behaviour, and some screens may really want "all" to mean every worker of the chosen type. So I'm adding a bool property, IsAllCheckVisibleOnly, backed by a private field next to _isAllCheck, with a plain SetProperty setter. When it is false, the setter walks DisplayTargetMeterJobWorkerStatusInfos exactly as now. When it is true and FilteredCollection is not null, the setter enumerates the view with OfType<MeterUnitWorkManTargetManagementLabelViewModel>(). That yields only the items the current predicate keeps. Collecting rows in the setter by calling the filter predicate myself would duplicate the text-matching rule, and the two could drift apart. Enumerating the view keeps one source of truth. I take a ToList() snapshot before setting IsChecked so the loop doesn't depend on whether the view reacts to item changes while it is being walked.

Edge cases. The existing IsNullOrEmpty guard on the source collection stays outside the new branch, so an empty target list still does nothing. FilteredCollection is set in the constructor and, as far as I can tell, replaced together with the collection on every rebuild. The null check is only a fallback to the old path. Rows that are hidden keep whatever state they had, so clearing "all" under a filter does not uncheck them either. That is the intended reading of "visible only". Changing the filter after checking does not uncheck rows that become hidden; that stays the caller's concern. Toggling the option does not re-run the check, because it only affects the next IsAllCheck set. The comment above the loop now describes both modes.

Example: the target labels are "u1(A)", "u2(B)" and "u10(C)", all unchecked, and the filter text is "u1". The view shows u1(A) and u10(C). Setting IsAllCheck to true checks all three today. With IsAllCheckVisibleOnly true, u1(A) and u10(C) are checked and u2(B) stays unchecked, so the caller's checked set has two rows instead of three. With an empty filter every label is visible, so both modes check all three.

A test should build a view model with three workers, set a filter that hides one, and enable the option. Setting IsAllCheck true should leave the hidden row unchecked. Setting it false afterwards should leave that row unchanged. With the option off, the same steps must still check and uncheck every row.

@@ -41,6 +41,7 @@
         private ICollectionView _filteredCollection;
 
         private bool _isAllCheck;
+        private bool _isAllCheckVisibleOnly;
         private string _filterText = string.Empty;
         /// <summary>
         /// Both common counts are read only when BaseWorkManListInit builds the shared row, so they
@@ -168,16 +169,33 @@
             {
                 SetProperty(ref _isAllCheck, value);
 
-                // The loop walks the source collection rather than the filtered view, so rows
-                // hidden by the filter are checked or unchecked too.
                 if (DisplayTargetMeterJobWorkerStatusInfos.IsNullOrEmpty() == false)
                 {
-                    foreach (var item in DisplayTargetMeterJobWorkerStatusInfos)
+                    // By default the loop walks the source collection rather than the filtered
+                    // view, so rows hidden by the filter are checked or unchecked too. With
+                    // IsAllCheckVisibleOnly set, only the rows the current filter keeps are
+                    // touched and hidden rows keep their state.
+                    IEnumerable<MeterUnitWorkManTargetManagementLabelViewModel> targets = DisplayTargetMeterJobWorkerStatusInfos;
+
+                    if (IsAllCheckVisibleOnly && this.FilteredCollection != null)
+                        targets = this.FilteredCollection.OfType<MeterUnitWorkManTargetManagementLabelViewModel>();
+
+                    foreach (var item in targets.ToList())
                     {
                         item.IsChecked = _isAllCheck;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, IsAllCheck only changes the rows shown by the current filter; when false
+        /// (the default) it changes every target row.
+        /// </summary>
+        public bool IsAllCheckVisibleOnly
+        {
+            get => _isAllCheckVisibleOnly;
+            set => SetProperty(ref _isAllCheckVisibleOnly, value);
         }
 
         public string FilterText
